Searching instruments with several words only works when those words appear in exactly that sequence. A search for "gold dollar" misses an instrument described as "Gold vs US Dollar", and "usd eur" misses EURUSD, so people have to guess the broker's wording. A query of several words should also find instruments where every word occurs in the name or the description, in any order and shared between the two. In a description a word should count only where a word begins, to keep noise out. These looser hits must come after all current ones, and one-word searches must stay as they are.

The search reduces a query to two strings. One is normalised and compared with normalised symbol names; the other is the trimmed text in its own wording, looked up in the description. Both treat the query as one unbroken piece, and whatever passes neither comparison gets -1 from GetRank and is filtered out by the rank check in Find.

That is fine for one word and for a phrase copied from the broker, but it fails when a person types the words they remember. Take a symbol named XAUUSD with the description "Gold vs US Dollar" and the query "gold dollar". The name contains nothing like the joined words, and the description does not contain "gold dollar" as a run of characters, because "vs US" stands between them. The result today is -1. The same happens to EURUSD for "usd eur": joined without its separator the query has the currencies the wrong way round.

What I want is a further tier that looks at the words one by one. Each word must be found in the normalised name or in the description, and different words may be satisfied by different fields. For "gold dollar" both words begin a word in the description, so XAUUSD now gets 4. For "usd eur" both words are in the name, so EURUSD gets 4 as well, even with no description at all. Requiring every word, not just some, keeps an added word narrowing the search instead of widening it.

The alternative would be to loosen the existing description check so that it works on words directly. I prefer to leave it alone. A description holding the exact phrase is better evidence than one with the words scattered, and it deserves to stay ahead. With a separate rank of 4 behind the existing 3, everything found today keeps its rank, its order and its claim on the capped number of results; new hits only fill places that are left over. Within the new tier the sorting number and then the name decide, as they do elsewhere.

Matching loose words raises a noise problem that the phrase check hardly has, since short words turn up inside longer ones. For a symbol ASX described as "Australia 200 Index", the query "us 200" would be accepted if any substring counted, because "us" sits inside "Australia". So in a description I accept a word only at the start of the text or after a character that is neither letter nor digit, and I keep looking past a bad position in case a later one qualifies. Here the only "us" follows the "A", so the symbol stays at -1. Names get no such rule, because currency codes are run together there and "usd" in EURUSD has to count.

Two edge cases need care. A lone dash, as in "gold - dollar", probably normalises to nothing, and an empty word would be contained in every name; I leave out words with an empty normalised form, so that query behaves like "gold dollar". The tier also applies only when more than one word remains. That leaves one-word queries exactly as they are, and it avoids the trap where a check over an empty set of words succeeds for every symbol. A symbol without a description can still match, but only through its name.

The signature of Find does not change. CtraderApiClient passes session.Symbols.Values and the query as before, and gets the same ids first, possibly followed by more. The summary of Find and the one on GetRank, which calls the description hit the last rank, both have to mention the new tier.

Tests should pin down the two positive examples, the "us 200" rejection, and a query whose words are split between name and description. They should also check that an exact phrase in a description precedes a scattered match even when the scattered one has the lower sorting number, that a lone dash changes nothing, and that a single word which hits neither field still yields no id. A small cap is worth one case too, to show that the new hits never displace an existing one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The ids of the symbols matching the query: exact names first, then prefixes,
-    /// substrings and descriptions, capped at max; ordered on the symbols' sorting number, then name.
+    /// substrings, descriptions and the single words of the query in any order, capped at max;
+    /// ordered on the symbols' sorting number, then name.
     /// </summary>
     public static IReadOnlyList<long> Find(
         IEnumerable<ProtoOALightSymbol> symbols,
@@ -29,12 +30,19 @@
         // The description match keeps the query's own wording; the normalised text would drop its separators.
         var plain = query.Text.Trim();
 
+        // A word that normalises to nothing, such as a lone dash, would match every name and is left out.
+        var words = plain
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => (Name: CtraderSymbols.Normalize(x), Plain: x))
+            .Where(x => x.Name.Length > 0)
+            .ToArray();
+
         var result = new List<long>();
         // The asset-class filter runs before ranking. Symbols with no sorting number go after all
         // numbered ones of the same rank, and ties end on a case-insensitive name.
         result.AddRange(symbols
             .Where(x => CtraderSymbols.Matches(getAssetClass(x), query.AssetClass))
-            .Select(x => (Symbol: x, Rank: GetRank(x, text, plain)))
+            .Select(x => (Symbol: x, Rank: GetRank(x, text, plain, words)))
             .Where(x => x.Rank >= 0)
             .OrderBy(x => x.Rank)
             .ThenBy(x => x.Symbol.HasSortingNumber ? x.Symbol.SortingNumber : double.MaxValue)
@@ -44,8 +52,11 @@
         return result;
     }
 
-    /// <summary>An exact name outranks a prefix, a substring and a description-only hit, which is ranked last; -1 keeps none.</summary>
-    private static int GetRank(ProtoOALightSymbol symbol, string text, string plain)
+    /// <summary>
+    /// An exact name outranks a prefix, a substring, a description-only hit and a match on the
+    /// single words, which is ranked last; -1 keeps none.
+    /// </summary>
+    private static int GetRank(ProtoOALightSymbol symbol, string text, string plain, (string Name, string Plain)[] words)
     {
         var name = CtraderSymbols.Normalize(symbol.SymbolName);
         // Only the first matching tier counts, so each symbol appears once at its best rank.
@@ -66,8 +77,34 @@
 
         // Descriptions match the trimmed raw text case-insensitively and are only checked when no
         // name tier matched.
-        return symbol.HasDescription && symbol.Description.Contains(plain, StringComparison.OrdinalIgnoreCase)
-            ? 3
+        if (symbol.HasDescription && symbol.Description.Contains(plain, StringComparison.OrdinalIgnoreCase))
+        {
+            return 3;
+        }
+
+        // The words of a longer query may come in any order, shared between name and description.
+        return words.Length > 1 && words.All(x => MatchesWord(symbol, name, x))
+            ? 4
             : -1;
     }
+
+    /// <summary>Whether the word is anywhere in the normalised name, or begins a word of the description.</summary>
+    private static bool MatchesWord(ProtoOALightSymbol symbol, string name, (string Name, string Plain) word)
+    {
+        if (name.Contains(word.Name, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // A hit in the middle of a word, like "us" in "Australia", is skipped for a later one.
+        var index = symbol.HasDescription
+            ? symbol.Description.IndexOf(word.Plain, StringComparison.OrdinalIgnoreCase)
+            : -1;
+        while (index > 0 && char.IsLetterOrDigit(symbol.Description[index - 1]))
+        {
+            index = symbol.Description.IndexOf(word.Plain, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return index >= 0;
+    }
 }
